The entry form for company, branch and bank details says nothing about what a field can hold. The limit of 30 characters is applied only when OK is clicked, so a longer entry looks accepted. A semicolon typed into a box is also saved as it stands, although it separates the fields, and every later value then moves one place along.

Boxes should stop at 30 characters while the user types or pastes. A semicolon should become a comma at once. The title bar should show the used and allowed length for the box being edited. The file layout must stay as it is.

The form saves eleven text boxes as fields of one line. Each box's text goes through MyLib.MaxLength with the number 30 and is followed by a semicolon. Nothing in the constructor beyond InitializeComponent and SetTextLanguage prepares the boxes, so the rules of the line come into play only when the line is built. By then the user has clicked OK and has no chance to react to them.

The length rule is the milder of the two problems. MyLib.MaxLength probably cuts the text at the number it is given, judging by its name and arguments. Take the company name "Example Engineering and Consulting", which is 34 characters long. The save code passes it on with the limit 30, so the file probably receives "Example Engineering and Consul". The user sees the full name in the box and learns of the loss only when the details are used or opened again.

The separator rule is worse, because it damages other fields. If the street is "Main St. 5; 2nd floor", the save code writes that text and then its own semicolon. Read by position, field 2 is "Main St. 5", field 3 is " 2nd floor", and the real town becomes field 4. Everything behind it shifts as well, so the branch town, normally field 9, arrives as field 10. According to the header, field 10 is the one that passes through PGM and is shown in no box, so the user has no direct way to repair it.

Both problems share one cause: the boxes do not know what the line can carry. I could correct the text inside GetPGMValue alone, but that would be one more silent alteration at the last moment. The better place is the box itself, where the user sees the effect at once and can choose a shorter wording. The save code keeps its MyLib.MaxLength calls, since they still matter for text that did not come from typing.

For the length I rely on the MaxLength property that Windows Forms text boxes already have. It stops typing and shortens a paste, and I need no key handling of my own for it. The number 30 appears eleven times in the save code, and a twelfth copy for the boxes could drift away from the rest. I therefore give it one name, FieldLength, and use it both for the boxes and for all eleven save calls. The value stays 30.

For the semicolon I replace the character with a comma instead of dropping it. "Main St. 5; 2nd floor" becomes "Main St. 5, 2nd floor", which keeps the meaning of the address. The swap is one character for one, so the text keeps its 21 characters and the caret position taken before the swap is still valid afterwards. Escaping or quoting the semicolon would preserve it exactly, but it would change the stored line for everything that reads the file, and that is out of the question.

I do the swap in TextChanged and not in a key event. A key event would catch typing but miss a paste, and pasted addresses are a likely source of semicolons. Assigning Text inside the handler raises the same event a second time. On that second pass the text holds no semicolon, so the handler takes the other branch and only refreshes the title. There is no endless loop. Assigning Text also sends the caret to the start, which is why I read SelectionStart first and restore it with Select.

A hard stop at 30 with no explanation would feel like a broken keyboard, so the form has to show why typing ends. The title bar suits this well: it needs no extra control and no new wording. The count is only digits, a slash and brackets, so it needs no entry in the language texts. With the street above, the title reads the translated form name followed by " (21/30)".

The title has to return to its plain form when focus goes to something that is not one of these boxes, such as a button. I keep the translated title in titleText, set in SetTextLanguage where the title is read anyway, and always build the display from that field. If I appended to the current Text instead, the counts would pile up. When focus moves between two boxes, Leave restores the plain title and Enter then writes the count for the new box.

Filling the boxes from the file also raises TextChanged for each of them. Without a condition, the title would show the count of whichever box was filled last. I compare the box with ActiveControl, so only the box the user is in updates the title. This also holds if the first box has become active before the file is read, because its own change then refreshes the count.

One edge case is a value in the file that is already longer than 30. MaxLength does not limit text assigned by code, so a 34-character company name still appears in full and the title shows " (34/30)" while that box has focus. That is useful, because it warns before the save call applies its limit. The user can delete characters, but can add new ones only once the text is below 30. Opening such a file still alters nothing.

The boxes are wired in one loop after InitializeComponent has created them and after the title is known. I subscribe in code because all eleven need the same three handlers, and a single list makes a forgotten box easy to spot. Whether the designer part already sets a MaxLength on some box still has to be checked; if it does, the loop overrides it with 30. The existing KeyUp handlers use another event and are not involved.

For callers the form works as before. The company message class creates it without arguments and then sets FileName, and both still compile and mean the same. The saved line keeps its marker, its field order and its closing semicolons, and the PGM field is written by the same call. The only difference in the file is that a box can no longer contribute an extra separator.

A test should save a street of "Main St. 5; 2nd floor" and check that the line contains "Main St. 5, 2nd floor" with the town directly after it. It should paste a 34-character name and expect 30 characters in the box, and insert a semicolon in the middle of a text and expect the caret right behind the comma. It should also check that the title shows the count inside a box and is plain again on the OK button. Finally, loading and saving a line with short, semicolon-free fields should give the same text fields back.

@@ -3,7 +3,8 @@
  * the file named by FileName. The file is read into the text boxes on Load and rewritten from them
  * when OK is clicked. FileName must therefore be set before the form is shown. Field 10 of the
  * line is not bound to any text box; it passes through PGM on the way in and on the way out. Arrow
- * and Return keys move focus between the boxes.
+ * and Return keys move focus between the boxes. A box takes at most 30 typed characters and turns
+ * a semicolon into a comma; the title bar shows the used length of the box that has the focus.
  */
 using JalleTec.Tools;
 using System;
@@ -24,10 +25,22 @@
         private EBCD PGM = new EBCD();
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The most characters a text field of the line may hold. It limits typing in the boxes and
+        /// is applied again when the line is saved.
+        /// </summary>
+        private const int FieldLength = 30;
+
+        /// <summary>
+        /// The translated form title without the length display that ShowFieldLength appends.
+        /// </summary>
+        private string titleText = string.Empty;
+
         public CompMsgEntry()
         {
             InitializeComponent();
             this.SetTextLanguage();
+            this.SetFieldLimits();
         }
 
         /// <summary>
@@ -96,18 +109,18 @@
             // Field 0 is written as "-u"; SetPGMValue ignores this field when it reads the line
             // back.
             sb.Append("-u;");
-            sb.Append(MyLib.MaxLength(this.CompanyTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.StreetTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.TownTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.PhoneTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.MailTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.TaxTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.BranchTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.BranchStreetTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.BranchTownTextBox.Text, 30) + ";");
+            sb.Append(MyLib.MaxLength(this.CompanyTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.StreetTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.TownTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.PhoneTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.MailTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.TaxTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.BranchTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.BranchStreetTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.BranchTownTextBox.Text, FieldLength) + ";");
             sb.Append(this.PGM.toString(20) + ";");
-            sb.Append(MyLib.MaxLength(this.BankTextBox.Text, 30) + ";");
-            sb.Append(MyLib.MaxLength(this.IBANTextBox.Text, 30) + ";");
+            sb.Append(MyLib.MaxLength(this.BankTextBox.Text, FieldLength) + ";");
+            sb.Append(MyLib.MaxLength(this.IBANTextBox.Text, FieldLength) + ";");
             using (StreamWriter sw = File.AppendText(this.FileName))
             {
                 if (sb.ToString().Length > 0)
@@ -125,7 +138,8 @@
         private void SetTextLanguage()
         {
             int positon = LangHandler.CompanyMsgPos;
-            this.Text = LangHandler.GetFieldString(positon++);
+            this.titleText = LangHandler.GetFieldString(positon++);
+            this.Text = this.titleText;
             CompanyLabel.Text = LangHandler.GetFieldString(positon++);
             StreetLabel.Text = LangHandler.GetFieldString(positon++);
             TownLabel.Text = LangHandler.GetFieldString(positon++);
@@ -142,6 +156,66 @@
         }
         #endregion
 
+        #region field limits
+        /// <summary>
+        /// Applies the limits of the saved line to every box that is written to it.
+        /// </summary>
+        private void SetFieldLimits()
+        {
+            TextBoxBase[] boxes =
+            {
+                CompanyTextBox, StreetTextBox, TownTextBox, PhoneTextBox, MailTextBox, TaxTextBox,
+                BranchTextBox, BranchStreetTextBox, BranchTownTextBox, BankTextBox, IBANTextBox
+            };
+            foreach (TextBoxBase box in boxes)
+            {
+                box.MaxLength = FieldLength;
+                box.Enter += FieldTextBox_Enter;
+                box.Leave += FieldTextBox_Leave;
+                box.TextChanged += FieldTextBox_TextChanged;
+            }
+        }
+
+        private void FieldTextBox_Enter(object sender, EventArgs e)
+        {
+            this.ShowFieldLength((TextBoxBase)sender);
+        }
+
+        private void FieldTextBox_Leave(object sender, EventArgs e)
+        {
+            this.Text = this.titleText;
+        }
+
+        /// <summary>
+        /// A semicolon would split the field in the saved line, so it becomes a comma, whether it
+        /// was typed or pasted. Setting Text raises this event again, and that second call updates
+        /// the length display.
+        /// </summary>
+        private void FieldTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase box = (TextBoxBase)sender;
+            if (box.Text.IndexOf(';') >= 0)
+            {
+                int caret = box.SelectionStart;
+                box.Text = box.Text.Replace(';', ',');
+                box.Select(caret, 0);
+            }
+            else if (this.ActiveControl == box)
+            {
+                this.ShowFieldLength(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows the used and allowed length behind the title. The used length can exceed the
+        /// allowed one when the file holds a longer value, as MaxLength only limits user input.
+        /// </summary>
+        private void ShowFieldLength(TextBoxBase box)
+        {
+            this.Text = this.titleText + " (" + box.TextLength + "/" + FieldLength + ")";
+        }
+        #endregion
+
         #region dynamic keystroke processing
         private void CompanyTextBox_KeyUp(object sender, KeyEventArgs e)
         {
